The armor set and model set for a package are chosen by a fixed chain of package code checks, and every other code gets the general sets. A pack that adds a new chapter, or wants a different set for an existing one, has to edit this service to get it. Callers should be able to register an armor set or model set for a package code at startup and have it take precedence. Nothing should change when no registrations are made. Bad registrations, meaning an empty code or a missing set, should be rejected.

Today `GetPowerArmorSet` runs a short if-chain. "dw" and "bt" return `PowerArmorConst.ArmorSetModern`, "gk" returns `PowerArmorConst.ArmorSetAegis`, and everything else falls through to `PowerArmorConst.ArmorSet`. `GetModelSet` works the same way over seven codes ("ba", "bt", "ih", "um", "sw", "ws", "ld") and falls back to `ModelSetConst.ModelSet`. The mapping from package code to set is hard-coded in these two methods. The only way to add a chapter or change what a chapter gets is to change this class. It is a `[Service]` and is probably resolved once through the engine, so a caller cannot swap it per package either.

What I want is an additive extension point. The service keeps two maps, one from package code to armor set and one from package code to model set. Two public methods fill them. Each getter checks its map first and only then runs the existing chain. If a registered code matches the active package, its set wins. That includes built-in codes, so a pack can give "gk" a different armor set without touching the "gk" branch.

The lookup has to use only what the file already relies on, which is `packageService.Equal(string)`. I do not know whether the package service exposes the raw current code, so I won't key a dictionary lookup on it. Instead the lookup walks the registered entries and asks `packageService.Equal(entry.Key)` for each, the same way the existing branches test their literals. Whatever comparison `Equal` does, registered codes follow the same rules as the built-in ones. Only a handful of registrations are expected, so a linear scan is fine.

I considered replacing the whole if-chain with a table seeded from the built-in codes and letting registrations write into that table. That would be neater. It would also make "dw" and "bt" two separate entries in the armor table, and a registration would silently replace a built-in default. The new lookup would then decide behaviour that is currently fixed. Keeping the chain untouched and putting overrides in front of it leaves the no-registration path exactly as it is. It also keeps the diff small and easy to review.

The two getters have different value types, `PowerArmorEnum` and `ModelEnum`. I'll write the lookup and the registration once as generic private helpers over `Dictionary<string, Dictionary<string, T>>` and call them from both sides. `FindCustomSet<T>` returns null when nothing matches. The getters treat null as "fall through to the chain", so a caller never sees the null.

Registration validates its input. An empty or null code would be meaningless, and I don't know how `Equal` behaves with it. That gets an `ArgumentException` naming `packageCode`. A null set would otherwise make a getter silently fall through to the chain later, far from where it was registered. That gets an `ArgumentNullException` naming `set`. Both exception types need `using System;`, so I add that import. Registering the same code again replaces the earlier set through the dictionary indexer. That seems right for "last configuration wins" and avoids throwing on a repeated setup call.

There is one edge case I can't fully rule out. If `Equal` compares case-insensitively, then "BA" and "ba" are two separate keys in the override map but both match the same package. The first one the enumeration yields would win. I'll document that a code is stored as given and that repeated registration of the same string replaces, and leave differently-cased duplicates to the caller.

The `GetModelSet` summary currently says at most one branch matches, so the order of the checks does not change the result. That stays true for the built-in branches, but registered sets now come before them. I'll reword the summary so it does not suggest the chain is the whole story. The comment in `GetPowerArmorSet` about "dw" and "bt" stays accurate, because the chain below the new check is unchanged.

Two examples. With no registrations and the active package "bt", `GetPowerArmorSet` returns `ArmorSetModern` and `GetModelSet` returns `ModelSetBlackTemplars`, both now and afterwards, because `FindCustomSet` finds nothing. Now suppose a pack calls `RegisterModelSet("dk", someSet)` and the active package is "dk". Today `GetModelSet` returns `ModelSetConst.ModelSet`. Afterwards it returns `someSet`. `GetPowerArmorSet` still returns `ArmorSet` for "dk" because nothing was registered on the armor side.

Tests should cover these cases:
- With nothing registered, every built-in code maps as before.
- A registered new code returns the registered set from the matching getter only.
- A registered built-in code such as "gk" overrides `ArmorSetAegis`.
- A second registration for the same code replaces the first.
- An empty code throws `ArgumentException`.
- A null set throws `ArgumentNullException`.

@@ -3,6 +3,7 @@
  * in order, with a general set as the fallback for any other code. It uses the packageService it
  * inherits from EquipmentServiceCommon.
  */
+using System;
 using System.Collections.Generic;
 using ChapterGenerator.Common.Service;
 using ChapterGenerator.Engine.Attributes;
@@ -18,6 +19,16 @@
     [Service]
     public class EquipmentService : EquipmentServiceCommon
     {
+        #region Fields
+
+        private readonly Dictionary<string, Dictionary<string, PowerArmorEnum>> customPowerArmorSets =
+            new Dictionary<string, Dictionary<string, PowerArmorEnum>>();
+
+        private readonly Dictionary<string, Dictionary<string, ModelEnum>> customModelSets =
+            new Dictionary<string, Dictionary<string, ModelEnum>>();
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -33,6 +44,12 @@
 
         public Dictionary<string, PowerArmorEnum> GetPowerArmorSet()
         {
+            // Registered sets take precedence over the built-in codes below.
+            var customSet = FindCustomSet(customPowerArmorSets);
+            if (customSet != null)
+            {
+                return customSet;
+            }
             // "dw" and "bt" share the modern armor set; "bt" also has its own model set in
             // GetModelSet.
             if (packageService.Equal("dw") || packageService.Equal("bt"))
@@ -48,11 +65,17 @@
         }
 
         /// <summary>
-        /// Each listed code maps to its own model set; at most one branch matches, so the order of
-        /// the checks does not change the result.
+        /// A model set registered for the active package is returned first. Otherwise each listed
+        /// code maps to its own model set; at most one of those branches matches, so their order
+        /// does not change the result.
         /// </summary>
         public Dictionary<string, ModelEnum> GetModelSet()
         {
+            var customSet = FindCustomSet(customModelSets);
+            if (customSet != null)
+            {
+                return customSet;
+            }
             if (packageService.Equal("ba"))
             {
                 return ModelSetConst.ModelSetBloodAngels;
@@ -84,6 +107,55 @@
             return ModelSetConst.ModelSet;
         }
 
+        /// <summary>
+        /// Registers an armor set for a package code. Registered sets are checked before the
+        /// built-in codes, so a built-in code can be overridden too. Registering the same code
+        /// again replaces the earlier set.
+        /// </summary>
+        public void RegisterPowerArmorSet(string packageCode, Dictionary<string, PowerArmorEnum> set)
+        {
+            Register(customPowerArmorSets, packageCode, set);
+        }
+
+        /// <summary>
+        /// Registers a model set for a package code, with the same precedence and replacement rules
+        /// as <see cref="RegisterPowerArmorSet"/>.
+        /// </summary>
+        public void RegisterModelSet(string packageCode, Dictionary<string, ModelEnum> set)
+        {
+            Register(customModelSets, packageCode, set);
+        }
+
+        #endregion
+
+        #region Private
+
+        private static void Register<T>(Dictionary<string, Dictionary<string, T>> target, string packageCode,
+            Dictionary<string, T> set)
+        {
+            if (string.IsNullOrEmpty(packageCode))
+            {
+                throw new ArgumentException("Package code must not be empty.", nameof(packageCode));
+            }
+            if (set == null)
+            {
+                throw new ArgumentNullException(nameof(set));
+            }
+            target[packageCode] = set;
+        }
+
+        private Dictionary<string, T> FindCustomSet<T>(Dictionary<string, Dictionary<string, T>> source)
+        {
+            foreach (var entry in source)
+            {
+                if (packageService.Equal(entry.Key))
+                {
+                    return entry.Value;
+                }
+            }
+            return null;
+        }
+
         #endregion
     }
 }
